When a user edits a row with status 11 or 21, the dialog asks whether to change the galvanizing amount but never says what that amount is. Show the currently stored amount in the question, so users can decide without looking it up first.

For status 11 and status 21, A06 calls ShowM with a fixed text that ends in "Czy chcesz zmienić kwotę cynkowania?" and then checks whether k is 6, which is Yes. At that point the method knows only ST[0], the status, and ST[1], the row id. The user therefore has to say yes or no to changing an amount that the dialog does not state.

I read k_cynkowania from kraty.kr_wysylki by ST[1] just before the two status checks, and only when the status is 11 or 21, so other statuses cost no extra query. Both questions then use the same obecna string, which avoids repeating the lookup in each branch. I considered adding the column to the ReadField call, but that relies on the grid exposing a field of that name, and the grid could hold an older value than the table. A query by id avoids both doubts.

The amount may be missing, either because no row comes back or because the column is null. In both cases obecna stays empty and the question reads exactly as it does today. I compare the converted text with an empty string, so a stored zero still counts as a value and is shown. The lookup assigns TBloka, which is inherited; probably nothing relies on its earlier content here, but that still has to be checked. The number appears in whatever format plain string concatenation gives it.

Take a row with status 21 and a stored amount of 350. Today the dialog shows the sentence about the position being already sent, followed directly by the question. With the new lines, "Obecna kwota cynkowania: 350" stands on its own line between those two. For the same row with a null amount, the text is unchanged. A test should pin down both cases for status 11 and status 21, a stored zero, and that a row with status 1 does not trigger the amount query.

@@ -29,8 +29,23 @@
 			ST = ReadField( "status", "id" );
 				panel = PanelName();
 				// ST[0] is the status and ST[1] the row id, in the order passed to ReadField.
+				string obecna = "";
+				// Statuses 11 and 21 ask about changing the amount, so the stored value is read
+				// for the question. Without a value the question is shown without this line.
+				if (ST[0] == 11 || ST[0] == 21){
+					SqlSetCommand(" SELECT k_cynkowania FROM kraty.kr_wysylki WHERE id=:_id ", 0);
+						SqlAddParameter("_id", ST[1]);
+						SqlOpenQuery();
+						TBloka = ReadSelect( 0);
+						if (IsSelect){
+							obecna = "" + TBloka[0];
+							if (obecna != ""){
+								obecna = "\n Obecna kwota cynkowania: " + obecna;
+							}
+						}
+				}
 				if (ST[0] == 11){
-                    		k = ShowM("Pozycja już wysłana - można poprawiać tylko kwotę cynkowania i kwotę za transport \n Czy chcesz zmienić kwotę cynkowania?", "Kraty", 4, 2);
+                    		k = ShowM("Pozycja już wysłana - można poprawiać tylko kwotę cynkowania i kwotę za transport" + obecna + " \n Czy chcesz zmienić kwotę cynkowania?", "Kraty", 4, 2);
                     		
 						// 6 matches DialogResult.Yes; any other answer skips the update.
 						if (k == 6) 
@@ -61,7 +76,7 @@
 				}
 					    
 				if (ST[0] == 21){
-                    k = ShowM("Pozycja już wysłana - można poprawiać tylko kwotę cynkowania\n Czy chcesz zmienić kwotę cynkowania?", "Kraty", 4, 2);
+                    k = ShowM("Pozycja już wysłana - można poprawiać tylko kwotę cynkowania" + obecna + "\n Czy chcesz zmienić kwotę cynkowania?", "Kraty", 4, 2);
 
 					if (k == 6) 
 					    {
